The content control id on an OpenXML mapping can be stored as any type, but it can only be read back as the type that went in. An id stored as an int fails with an invalid cast when it is read as a long or a string, although it names the same control. Reading a stored id as any integer type or as text should give the same id, independent of the machine's culture. An id that doesn't fit the requested type must still fail as an invalid cast, never return a different number. Reads that work today must not change.

OpenxmlMapping keeps the content control id in a private object field, _sdtControlId. SetSdtControlId takes any T and assigns it, so a value type is boxed as whatever type the argument had. GetSdtControlId is one cast, (T)_sdtControlId. The two methods look like a matched generic pair, but nothing ties the T of the read to the T of the write.

The cause is how that cast behaves. Because the field is typed as object and T is a type parameter, the cast is an unboxing or a reference cast, not a numeric conversion. Unboxing a boxed int as a long is refused, even though a direct int to long cast always succeeds. A boxed int can't be cast to string either. The write infers T from its argument, so changing a variable from int to long at the storing end silently breaks a read elsewhere, and the compiler says nothing.

This matters because control ids already exist in more than one form in this program. ControlId, declared right next to the field, is a string, and the code that builds mappings fills it by calling ToString on a control id, in one place with the invariant culture. Anyone comparing the two ids will probably want this one as text, or will have stored text and want a number.

Take an id of 1024 stored as an int. Today GetSdtControlId<int>() returns 1024, while GetSdtControlId<long>() and GetSdtControlId<string>() both throw InvalidCastException. With the new code the int read still returns 1024 through the same cast, the long read returns 1024L, and the string read returns "1024". In the other direction, the text "1024" read as an int throws today and gives 1024 afterwards.

I convert on the read, not on the write. Normalising everything to one type in SetSdtControlId would be shorter, but the setter accepts any T, and a caller may well store a document object there and expect the same instance back. The field therefore keeps exactly what it was given, and only a read that asks for another type does extra work.

Making the methods non-generic, with a fixed int or string id, would be cleaner in the abstract. It would also break any caller that names the type argument, and a read has to name it because nothing else lets the compiler infer T. Keeping both signatures means existing calls compile unchanged.

Convert.ChangeType does the conversion, but I don't want it for every pair of types. It would turn an int into a bool, or round a double to a whole number, and neither is a sensible reading of an id. So conversion runs only when both the stored type and the requested type are integers or strings. Everything else drops through to the original cast and succeeds or fails just as before. Nullable targets are unwrapped first, so an int id read as long? converts to a long and is then cast to the nullable form.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer type, so a check on type codes alone would send enums into Convert.ChangeType, which refuses an enum as a target. The plain cast, however, does let a boxed int be unboxed as an int-based enum, and the reverse. Excluding enums from the conversion leaves them on the old cast, so reads that happen to rely on that behaviour keep working.

Failure has to stay recognisable. Convert.ChangeType raises FormatException for text that isn't a number and OverflowException for a number that doesn't fit. Today both kinds of mismatch surface as InvalidCastException, so I catch those two and throw InvalidCastException with the id and the target type in the message, keeping the original as the inner exception. For example, -5 read as a uint throws today because the types differ, and it still throws InvalidCastException afterwards because the value is out of range. I don't wrap it round to a large unsigned number, since that would hand the caller an id nobody stored.

The conversion passes CultureInfo.InvariantCulture explicitly. A negative id formatted under the current culture can pick up a different negative sign, and then the text would no longer match an id written invariantly. The namespace gets one more import for this, System.Globalization.

A mapping whose id was never set isn't part of this work. A null field goes straight to the cast, so a string or nullable read still gives null and an int read still throws NullReferenceException. The same is true once a mapping has passed through the data contract serializer, because the field carries no DataMember attribute and isn't sent. Sending it would alter the message contract, so I only put a comment on the field that says so, and no serialized member changes.

Tests should first pin the reads that already work: int as int, int as int?, an arbitrary object returned as the same instance, and an int read as an int-based enum. Then come the new ones: int as long, int as string, "1024" as int, and -5 as text under a culture with an unusual negative sign. Finally the failures: "abc" as int, -5 as uint, and an int read as bool should all give InvalidCastException, and an unset id should behave as it does now for both a string and an int read.

@@ -1,6 +1,7 @@
 namespace SmartWordInterface {
     using System.Runtime.Serialization;
     using System;
+    using System.Globalization;
     
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -46,6 +47,8 @@
     [System.SerializableAttribute()]
     public class OpenxmlMapping : object {
         
+        // Kept exactly as the caller stored it; GetSdtControlId converts on reading.
+        // Not a data member, so it does not travel with the data contract.
         private object _sdtControlId;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -90,13 +93,33 @@
             set;
         }
 
+        /// <summary>
+        /// Stores the id of the content control. The value is kept as it is given.
+        /// </summary>
         public void SetSdtControlId<T>(T id)
         {
             _sdtControlId = id;
         }
 
+        /// <summary>
+        /// Returns the id of the content control. An id stored as an integer or a string
+        /// can be read as any other integer type or as a string; every other type
+        /// has to match the stored value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored id cannot be represented as <typeparamref name="T"/>.
+        /// </exception>
         public T GetSdtControlId<T>()
         {
+            if (_sdtControlId != null && !(_sdtControlId is T))
+            {
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (IsIntegerOrString(_sdtControlId.GetType()) && IsIntegerOrString(targetType))
+                {
+                    return (T)ConvertId(_sdtControlId, targetType);
+                }
+            }
+
             return (T)_sdtControlId;
         }
 
@@ -120,5 +143,52 @@
             get;
             set;
         }
+
+        private static object ConvertId(object id, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(id, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidIdException(id, targetType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidIdException(id, targetType, ex);
+            }
+        }
+
+        private static InvalidCastException CreateInvalidIdException(object id, Type targetType, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The control id '{0}' cannot be read as {1}.", id, targetType);
+            return new InvalidCastException(message, cause);
+        }
+
+        private static bool IsIntegerOrString(Type type)
+        {
+            // The type code of an enum is that of its underlying type, but enums need the plain cast.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
